The summary under each round sheet gives one overall collection count, so a driver or depot planning a load cannot see how many bins of each product and waste type the round involves without adding up the stops by hand. Let callers ask for a per-product breakdown of the bin quantity below that summary. Sheets produced without asking for it must stay as they are.

The summary under the stops ends with two figures: the number of distinct `AddressId` values and `data.Sum(a => a.BinQty)`, printed as "Collections". The second figure adds every bin together whatever it holds. That is enough to check the size of a round, but not to decide which containers or vehicle it needs. The quantities are already on each item, so the gap is only that nothing groups them before they are printed.

I want this to be opt-in. The sheet is a printed working document, and an extra block could push an existing one onto another page, so a boolean property beside the other public report settings, false unless set, suits it better than a change for everyone. A new parameter on the generating method would also work, but it would touch a signature that callers probably use already, for something that is purely presentation. Because the property is read each time the summary is written, one setting covers every sheet in the document.

The grouping key is the product followed by the waste type, since the same product with two waste types is two different loads. Joining them with a space and trimming means a missing waste type leaves no trailing blank, and string concatenation accepts a null on either side. An item with neither still gets a row with a blank name, which I prefer to dropping it, because the breakdown then always adds up to the "Collections" figure. Names are sorted so the same products come out in the same order from sheet to sheet. Differences in spelling or case remain separate rows; merging them would be guessing at the data.

Take three stops: "240L" with "Glass" and quantity 1, "1100L" with "Paper" and quantity 2, and "240L" with "Glass" and quantity 1. Today the summary says "4 Collections" beside the address count and nothing more. With the option on, that line is unchanged and a small table follows it, reading "1100L Paper" with 2 and "240L Glass" with 2. With the option off, the output ends at the summary as it does now. A sheet with no items gets no breakdown either, since a heading with no rows beneath it would tell nobody anything.

For layout I reuse the four equal columns with blank outer cells, so the names sit under the address count and the quantities under the collection count. The block is short, so I ask for it to be kept on one page where it fits, because a heading parted from its figures is awkward on paper. A test should read the text of a generated PDF and pin down three things: no breakdown by default, the grouped quantities for the example above when the option is on, and row quantities that sum to the printed collection count when one item lacks a waste type.

@@ -33,6 +33,12 @@
         public Dictionary<int, string> ReportDataFooters { get; set; }
 
         public string ReportDataHeader { get; set; }
+
+        /// <summary>
+        /// When true, each sheet's summary is followed by the bin quantity for every product and
+        /// waste type on that sheet. False by default; set it before calling GeneratePDF.
+        /// </summary>
+        public bool ShowProductTotals { get; set; }
         #endregion
 
         #region Declarations
@@ -316,6 +322,34 @@
                 summaryTable.AddCell(new Phrase(""));
                 PDFDocument.Add(summaryTable);
                 #endregion
+
+                #region product totals
+                if (ShowProductTotals && data.Count > 0)
+                {
+                    // Same four columns as the summary, so the names sit under the address count
+                    // and the quantities under the collection count.
+                    var productTable = CreateTable(new float[] { (float)20, (float)20, (float)20, (float)20 }, 4, 0, "black");
+                    productTable.WidthPercentage = 98;
+                    productTable.SetWidths(new float[] { (float)20, (float)20, (float)20, (float)20 });
+                    productTable.SpacingBefore = 8;
+                    productTable.KeepTogether = true;
+                    productTable.DefaultCell.HorizontalAlignment = itextsharp.Element.ALIGN_CENTER;
+                    productTable.AddCell(new Phrase(""));
+                    productTable.AddCell(new Phrase("Product", headerText));
+                    productTable.AddCell(new Phrase("Bin Qty", headerText));
+                    productTable.AddCell(new Phrase(""));
+                    // Items without a product or waste type are still counted, so the rows always
+                    // add up to the Collections figure above.
+                    foreach (var productGroup in data.GroupBy(a => (a.Product + " " + a.WasteTypeDesc).Trim()).OrderBy(g => g.Key))
+                    {
+                        productTable.AddCell(new Phrase(""));
+                        productTable.AddCell(new Phrase(productGroup.Key, dataText));
+                        productTable.AddCell(new Phrase(productGroup.Sum(a => a.BinQty).ToString(), dataText));
+                        productTable.AddCell(new Phrase(""));
+                    }
+                    PDFDocument.Add(productTable);
+                }
+                #endregion
             }
             catch (Exception e)
             {
